The tests for bad height input only cover feet mode, and even there they never check the stored height in metres. Wrong parsing in metres mode, or a stored height that changes while the label stays, would go unnoticed. That stored height drives the camera height and the furniture scale. The tests should pin it down in both unit modes, including the scale that follows.

The test for unit conversion ends with a bad-input check. After the toggle to feet and typing 9 ft 10 in, it clears the log. It then types an empty metres field and "ab" in the centimetres field, and clicks HeightSetButton. It asserts two FormatExceptions, a label that still reads "9'10''", and CameraSetup.Instance.heightBasedOnScreen still at 2.997. It never looks at GUIManager.Instance.heightInM after the bad input. Yet the same test asserts heightInM a few lines earlier, and the label and the camera height are probably both derived from it. So a parse path could write a default such as 0 into heightInM and still leave the label alone. It could also skip the camera update on the failing click. Both assertions would pass while the stored height is wrong. The next height set or Done would then use the wrong value.

The second gap is that the only bad-input case runs in feet mode. Metres mode is the default in every other test, and its fields parse a different pair of values, metres and centimetres. Nothing shows that an empty metres field or "ab" in centimetres is handled the same way there. Nothing shows that the scale derived later survives it. That scale is what placed pieces take, so it is the visible result that matters most.

I sharpen the existing check rather than rewrite it. One more assertion pins heightInM at 2.997 next to the label and camera checks, and the comment names the stored height as well. For metres I add a separate fact rather than toggling back inside the feet test. Toggling back would convert fields that currently hold an empty string and "ab", and probably log further exceptions. That would blur the count of two. The new fact starts from PhotoRoom("2", "50"), which gives "2.5 m" as the first test already shows. It clears the log, types the same two bad inputs and clicks HeightSetButton.

Expected values follow from lines already in the file. The label stays "2.5 m". heightInM and heightBasedOnScreen both stay 2.5, matching how the feet test pairs heightBasedOnScreen with the height typed before the bad input. I expect exactly two FormatExceptions, one per bad field, as in feet mode. Then DoneButton is clicked, and customScaler must be 3 / 2.5 = 1.2, the same relation the first test states. If bad input were wrongly taken as 0 m, the scale would be infinite or skipped. If only the centimetres were dropped to leave 2 m, it would be 1.5. Either fails the 1.2 check.

An edge case is the empty metres field being typed while the centimetres field still holds 50. That is one parse failure on its own. The following "ab" is a second failure, so the count of two does not depend on order. The new fact sits between the scaler test and the grid test, and it leaves the shared helpers unchanged.

@@ -115,11 +115,12 @@
             Assert.Equal(2.997f, GUIManager.Instance.heightInM, 3);
 
             Game.Log.Clear();
-            // An empty field and "ab" each log one FormatException, and the label and camera
-            // height keep their last values.
+            // An empty field and "ab" each log one FormatException, and the label, the stored
+            // height and the camera height keep their last values.
             Game.Run("type MetresField", "type CentimetresField ab", "click HeightSetButton");
             Assert.Equal(2, Game.Errors().Count(e => e.Contains("FormatException")));
             Assert.Equal("9'10''", GUIManager.Instance.hLabel.text);
+            Assert.Equal(2.997f, GUIManager.Instance.heightInM, 3);
             Assert.Equal(2.997f, CameraSetup.Instance.heightBasedOnScreen, 3);
         }
 
@@ -136,6 +137,26 @@
             Assert.Equal(1.2f, CameraSetup.Instance.customScaler, 3);
             Assert.Equal(1.2f, piece.transform.localScale.x, 3);
             Assert.Equal(1.2f, piece.transform.localScale.y, 3);
+        }
+
+        [Fact]
+        public void BadMetricInputKeepsTheHeightAndTheScale()
+        {
+            PhotoRoom("2", "50");
+            Assert.Equal("2.5 m", Game.Text("HeightLabel"));
+
+            Game.Log.Clear();
+            // In metres too, an empty field and "ab" each log one FormatException, and the
+            // label, the stored height and the camera height keep 2.5 m.
+            Game.Run("type MetresField", "type CentimetresField ab", "click HeightSetButton");
+            Assert.Equal(2, Game.Errors().Count(e => e.Contains("FormatException")));
+            Assert.Equal("2.5 m", GUIManager.Instance.hLabel.text);
+            Assert.Equal(2.5f, GUIManager.Instance.heightInM, 3);
+            Assert.Equal(2.5f, CameraSetup.Instance.heightBasedOnScreen, 3);
+
+            // The scale then still comes from 2.5 m: 3 / 2.5 = 1.2.
+            Game.Run("click DoneButton");
+            Assert.Equal(1.2f, CameraSetup.Instance.customScaler, 3);
         }
 
         [Fact]
